The overworld tests check each view on its own, but never follow an imported PB anywhere beyond the panel it was typed on. Nothing covers whether an import lands in the stats table, whether it belongs only to the category shown on the prompts, or what the stats Total best reads once every mission has a best. Today it is only ever the grey --. The Sum of ILs test also hides the sum on Endless without checking that it returns on Any%. Imports feed every one of these views, so the tests should cover how they agree.

The file drives the overworld through TestGame commands. A PB import there is the four commands built by Import: hover the mission, press Back, type the value, press X. One test uses it; the import test types the same commands by hand. The Sum of ILs test loops over PModConstants.rtaMissions and imports 1:00 on each, which its comment says gives 10:00, so there are ten missions. The import test records 1:05.5 on MAS2 and drops a typed 50 on MAS3. Neither test looks past the Sum of ILs line or the hovered panel. The stats table test only ever has one 40-tick run on MAS1, and its comment says the Total best stays a grey -- even though MAS1 has a best.

That leaves three gaps in how an import reaches the other views. First, no test shows that a recorded import appears in the stats table at all. Second, no test shows which category an import is filed under. All imports so far are made on Any%, the first category on the prompts, so a mod that filed every import under Any% whatever the prompts showed would pass. Third, the Total best in the stats table is only ever checked in its grey -- form. A total that never turns into a time would go unnoticed.

There is also a smaller hole at the end of the Sum of ILs test. Two y presses move MAS1 from Any% to Endless and the test checks that the sum disappears. It never presses y a third time. The first test establishes that a third press wraps back to Any%, so the sum should come back, and it should come back with the same 9:00 and the same bracketed 10:00. A sum that hid correctly but came back reset, or that never came back, would pass today.

Every new case needs the ten imports, so I take the loop out into a helper, ImportAll(value). It returns the concatenation of Import(mission.ToString(), value) over rtaMissions, using SelectMany and ToArray from the Linq import the file already has. Because it returns a string array like Clear does, t.Run(ImportAll("1:00")) reads the same way as t.Run(Clear(20)). For "1:00" it yields forty commands, four per mission. That is exactly what the foreach ran one mission at a time, so the Sum of ILs test keeps its behaviour, and its comment about ten missions still holds. I do not make the helper take a TestGame and run the commands itself. Returning commands matches Clear and Import, and it lets a test combine them freely.

For the Sum of ILs test I only append to the end. After "hover MAS1", "y", "y" and the DoesNotContain check, one more "y" should show "Sum of ILs = <color=green>9:00</color> <color=grey>(10:00)</color>" again, the exact string the test already expects twice. I reuse that string as it stands rather than a looser StartsWith. The point is that cycling the category does not disturb the remembered previous sum.

In the PB import test I add a stats check at the very end, after MAS3's dropped import. Two conditions matter there. MAS2's row must no longer be the empty "|Make a Star 2|--|". MAS3's row must be "|Make a Star 3|--|--|0|0|", the same shape the stats test shows for an untouched MAS2. I do not assert MAS2's best cell as a time. The 40-tick run shows as 0:01, and that cannot tell me whether 1:05.50 becomes 1:05 or 1:06. I also do not know what playtime an import counts. The negative check is enough to pin that the import reached the table, and the MAS3 row pins that a dropped import leaves nothing behind there either, matching the panel's Attempts 0.

For the category question I write a new test after the import-cancel test. It hovers MAS2 and presses y once, giving Any% No Boost on both prompts, which the first test establishes for MAS1 and which I expect to hold on MAS2 too. It then imports "0:50". Going by 1:05.5 showing as 1:05.50, the panel should read "Best|0:50.00|Attempts|1|Clears|1", and the prompts should still name Any% No Boost afterwards. Two more y presses go through Endless back to Any%. Any% must show two "Any%" prompts and "Best|<color=grey>--</color>|Attempts|0", the empty-panel form the cancel test already uses. I do not assert anything while on Endless, because no test shows what Endless's panel carries. The stats table then has to agree. On Any% the MAS2 row is "|Make a Star 2|--|--|0|0|". After "stats y", which ends the screen with "|Any% No Boost", the MAS2 row is no longer empty.

For the Total best I add a test at the end of the file. It imports 1:00 on all ten missions, plays the same 20-tick MAS1 clear as the Sum of ILs test, and returns with "overworld". First I check the sum line for 9:00 with 10:00 in brackets, which ties this test to the already-checked sum. Then in "stats" the Total best must not be "|Total|<color=grey>--</color>|" and should read "|Total|9:00|", the same figure as the sum. Clears and attempts should both be 11: ten imports each count one of both, as the import test shows with Attempts 1 and Clears 1, and the run adds one more. The stats test shows the Any% screen's Total row followed by the category name, and the No Boost screen ending in the category name, so I check EndsWith "|11|11|Any%". MAS2's row should show its import as "|Make a Star 2|1:00|". A whole minute is a value where rounding cannot matter, so here I can assert the cell.

That test also covers an edge case. After "stats y" the No Boost table has no run on any mission, so its Total best must fall back to the grey --, and the screen must end with "|Any% No Boost". This guards against a total that, once computed, sticks across categories.

Several things stay deliberately loose. Playtime for imports is never asserted, because no test tells me whether an import adds any. The recent-scores and histogram views are left alone. Nothing here shows whether an imported time enters them, and asserting either way would be a guess rather than a check.

As an example of the difference, take the sequence in the new totals test. Under the current file the only thing ever asserted about that state is the Sum of ILs line. A stats table that still printed "Total|<color=grey>--</color>" after ten imports and a run would pass every existing test. Under the new tests it fails on the DoesNotContain. Likewise, an import typed while the prompts read Any% No Boost and then filed under Any% would currently pass. The new test catches it twice: the Any% panel would show Best 0:50.00 instead of the grey --, and the Any% stats row for MAS2 would not be empty.

No existing check is loosened. The only existing line that changes is the foreach, replaced by a call that runs the same forty commands. Everything else is appended after the last assert of a test or placed in new methods. The new tests use only TestGame's Run, Screen and the Count, Screen, Clear and new ImportAll helpers, plus Assert calls the file already makes.

@@ -30,6 +30,11 @@
     private static string[] Import(string mission, string value) {
       // Back opens an import on the hovered mission, the value is typed, then X records it.
       return new[] { "hover " + mission, "pad Back", "type " + value, "pad X" };
+    }
+
+    private static string[] ImportAll(string value) {
+      // One import of the same value on every RTA mission, in the order of rtaMissions.
+      return PModConstants.rtaMissions.SelectMany(m => Import(m.ToString(), value)).ToArray();
     }
 
     private static int Count(TestGame t, string text) {
@@ -200,7 +205,7 @@
         Assert.Contains("Sum of ILs = <color=grey>--</color>", t.Screen());
         // Importing 1:00 on each RTA mission gives 10:00, so there are ten of them. The bracketed
         // value is the sum shown before, --.
-        foreach (var mission in PModConstants.rtaMissions) t.Run(Import(mission.ToString(), "1:00"));
+        t.Run(ImportAll("1:00"));
         Assert.Contains("Sum of ILs = <color=green>10:00</color> <color=grey>(<color=grey>--</color>)</color>", t.Screen());
         t.Run("hover MAS1", "confirm");
         t.Run(Clear(20));
@@ -215,6 +220,9 @@
         // Two y presses leave Any% for Endless, and the sum is hidden.
         t.Run("hover MAS1", "y", "y");
         Assert.DoesNotContain(t.Screen(), s => s.StartsWith("Sum of ILs ="));
+        // A third y wraps round to Any%, and the sum returns as it was, brackets included.
+        t.Run("y");
+        Assert.Contains("Sum of ILs = <color=green>9:00</color> <color=grey>(10:00)</color>", t.Screen());
       }
     }
 
@@ -249,6 +257,12 @@
         t.Run("hover MAS3", "pad Back", "type 50", "pad Back");
         Assert.Contains("Best|<color=grey>--</color>|Attempts|0", Screen(t));
         Assert.Equal(2, Count(t, "Import PB"));
+
+        // The recorded import reaches the stats table, so MAS2's row is no longer empty, while the
+        // dropped one leaves MAS3's row as it was.
+        t.Run("stats");
+        Assert.DoesNotContain("|Make a Star 2|--|", Screen(t));
+        Assert.Contains("|Make a Star 3|--|--|0|0|", Screen(t));
       }
     }
 
@@ -266,6 +280,28 @@
         t.Run("planet EARCH", "hover MAS2");
         Assert.Contains("Best|<color=grey>--</color>|Attempts|0", Screen(t));
         Assert.Equal(2, Count(t, "Any%"));
+      }
+    }
+
+    [Fact]
+    public void AnImportIsRecordedForTheCategoryOnThePromptsOnly() {
+      using (var t = new TestGame()) {
+        // One y on MAS2 gives Any% No Boost, so the import started there belongs to it.
+        t.Run("overworld", "hover MAS2", "y");
+        Assert.Equal(2, Count(t, "Any% No Boost"));
+        t.Run("pad Back", "type 0:50", "pad X");
+        Assert.Contains("Best|0:50.00|Attempts|1|Clears|1", Screen(t));
+        Assert.Equal(2, Count(t, "Any% No Boost"));
+        // Two more y presses go through Endless back to Any%, which has no best and no attempts.
+        t.Run("y", "y");
+        Assert.Equal(2, Count(t, "Any%"));
+        Assert.Contains("Best|<color=grey>--</color>|Attempts|0", Screen(t));
+        // The stats table agrees: MAS2 is empty on Any% and holds the import on Any% No Boost.
+        t.Run("stats");
+        Assert.Contains("|Make a Star 2|--|--|0|0|", Screen(t));
+        t.Run("stats y");
+        Assert.EndsWith("|Any% No Boost", Screen(t));
+        Assert.DoesNotContain("|Make a Star 2|--|", Screen(t));
       }
     }
 
@@ -323,5 +359,31 @@
         Assert.Contains("|Make a Star 1|0:01|0:00:01|1|1|", Screen(t));
       }
     }
+
+    [Fact]
+    public void TheStatsTotalBestAddsUpTheBestsOnceEveryMissionHasOne() {
+      using (var t = new TestGame()) {
+        // Every RTA mission gets a 1:00 import, then MAS1 a 20-tick clear, as in the Sum of ILs
+        // test, which leaves a sum of 9:00.
+        t.Run("overworld");
+        t.Run(ImportAll("1:00"));
+        t.Run("hover MAS1", "confirm");
+        t.Run(Clear(20));
+        t.Run("overworld");
+        Assert.Contains("Sum of ILs = <color=green>9:00</color> <color=grey>(10:00)</color>", t.Screen());
+        t.Run("stats");
+        var screen = Screen(t);
+        // With a best on every mission the total best is no longer the grey -- but the same 9:00,
+        // and ten imports plus one run make 11 clears and 11 attempts.
+        Assert.DoesNotContain("|Total|<color=grey>--</color>|", screen);
+        Assert.Contains("|Total|9:00|", screen);
+        Assert.EndsWith("|11|11|Any%", screen);
+        Assert.Contains("|Make a Star 2|1:00|", screen);
+        // Any% No Boost has no run at all, so its total best is the grey -- again.
+        t.Run("stats y");
+        Assert.Contains("|Total|<color=grey>--</color>|", Screen(t));
+        Assert.EndsWith("|Any% No Boost", Screen(t));
+      }
+    }
   }
 }
